Reopening the ASIO settings does not reliably bring back what the user chose last time. The driver is picked again by its stored position only, so if the installed drivers change order, a different driver comes up. A stored position of -1 leaves no driver selected, although the code intends to default to the first one. Channel pairs are picked by stored channel number even when a different driver is now selected, and a number that no longer fits leaves nothing selected. The window should find the last driver and pairs again by name, and otherwise fall back to the first entry.

Today the constructor fills ASIODeviceComboBox with the driver names and preselects one of them by position only. If App.deviceManager.SelectDeviceIndex is below the number of drivers, that index is used, and otherwise index 0. The comment in that block already admits the weak spot: a stored index of -1 passes the check and leaves nothing selected. Then no driver is opened and both channel lists stay empty, even though the Chinese comment above the block says the first device should be selected by default when there is one.

The stored index is also fragile across runs. Positions come straight from the driver enumeration, so installing or removing a driver can shift them. The window stores names as well as positions but reads back only positions. A user who chose the second of two drivers and later installs a third driver that sorts ahead of it gets the wrong driver preselected. The name of the chosen driver is already kept, because when Confirme is true the main window copies SelectASIODeviceName into App.deviceManager next to the index. The window just never reads it back.

The channel lists have a similar problem. After ASIODeviceComboBox_SelectionChanged fills ASIOInputChanelComboBox, it selects AsioSelectInputChanelIndex / 2 if the stored channel number is below inputChanCount, and it does the same for output. That stored number belongs to whatever driver was confirmed last, and this code applies it to any driver the user now selects. A number at or above the count leaves the list with no selection. Because Items.Clear() has already fired the channel handlers with a null item, the window's own channel fields then keep whatever they held before. With no earlier choice they keep -1 and an empty name, and a user who confirms quickly passes those values back.

My fix is to restore by name first and by position second, and to fall back to the first entry in every remaining case. For the driver I add a small helper that looks up App.deviceManager.SelectASIODeviceName in the freshly built name list. If the name is missing, it accepts the stored index only when it is at least 0 and below the count, and otherwise it returns 0. The constructor sets SelectedIndex to whatever the helper returns, so the existing SelectionChanged flow, which opens the driver and fills the channels, is unchanged. List<string>.IndexOf also copes with a null stored name, because none of the driver names is null, so it just returns -1.

For channel pairs I add a second helper that takes the combo box, the stored pair name, the stored channel number and the channel count. The two preselection blocks call it in place of their inline checks. It first compares the driver now selected in the window, selectASIODeviceName, with the stored driver name. Only when they match does it try the stored pair name through ItemCollection.IndexOf. That compares the boxed strings by value, and the items are exactly the strings the handlers save as SelectInputChanelName and SelectOutputChanelName. If the name is not found, it tries the stored channel number, but only when it is at least 0 and below the count, halved the same way as before. Anything else selects index 0, and a list with no items is left alone.

I restore the name before the number because the number is only an offset. Paired names such as "In 3 + In 4" describe the pair the user actually picked. Within one driver they should normally agree, but if a driver reports its channel count differently after a reconfiguration, the name is the better guide. The number stays as a second try, so a user whose stored pair name is empty or outdated still gets the old behaviour for the same driver.

The code offers another option, which is to keep the old `< count` checks and add a `>= 0` guard. That would fix the -1 case for drivers. It would still leave positional lookups after reordering, and it would still carry one driver's channel number over to another driver. A per-driver memory of pairs would need a stored format in App.deviceManager, which this window does not own and which other code probably reads. Tying the restore to the single stored driver name needs nothing new from outside.

Two examples show the difference. Say the drivers are listed as A and B, the stored name is B and the stored index is 0, left from a run when B was listed first. Today the window selects index 0 and opens A. With the helper, IndexOf finds B at 1 and opens B. Second, say the stored driver is B with input channel 2, and the user switches the list to A, which has 8 inputs. Today 2 is below 8, so pair 1, channels 2 and 3 of A, is preselected only because B once used that offset. With the new lines the names differ, so pair 0 is selected.

A third case is the same driver B, now reporting 4 inputs, with a stored channel number of 6 and a stored pair name that no longer exists. Today 6 is not below 4, nothing is selected, and asioSelectInputChanelIndex keeps its previous value, initially -1. Now the name lookup fails, 6 fails the range check, and the first pair is selected. The handler then stores channel 0 and that pair's name. With no earlier choice at all, -1 today divides to 0 and selects the first pair. The new code reaches the same pair through the fallback, so that case gives the same result.

One subtle point is what "same driver" means while the window is open. The stored values in App.deviceManager change only when the main window copies them after Confirme, so switching between drivers inside one session compares against the last confirmed driver each time. Switching from the stored driver to another and back therefore restores the stored pair again. I think that is right, because the user's in-window picks on the other driver were never accepted.

A caller notices two behaviour changes, and the comments must say so. With a stored index of -1, or any stored index out of range, the first driver is now opened, which matches the existing intent. A stored channel that does not fit now yields the first pair rather than an empty selection, and one that belongs to another driver now yields the first pair rather than the pair at its offset. Both change what lands in AsioSelectInputChanelIndex, AsioSelectOutputChanelIndex and the pair names, but only from "stale, -1 or carried over from another driver" to a real, listed pair. The public properties, their names and types, and Confirme keep their meaning, so the main window's copying code is unaffected.

I also update comments that would become false. The file header says earlier choices preselect the lists without saying how, so I spell out the name-first rule and the first-pair fallback. The constructor comment about -1 leaving nothing selected goes away. So does the comment before the input preselection about integer division and counts leaving nothing selected. The failure path, which keeps the previous channel lists when the driver cannot be opened, is not part of this and stays as it is.

A test should cover these cases. The driver is found by stored name even when the stored index points elsewhere. A stored index of -1 with an unknown name selects driver 0. An out-of-range index with an unknown name also selects 0. For channels, the same driver with a matching pair name selects that pair even if the stored number differs. The same driver with only a valid number selects number / 2. A different driver always selects pair 0. A list that turns out empty selects nothing and throws nothing.

The odd-count pairing, the halving of stored numbers, and the doubling in the channel handlers all stay as they are. The helper still divides by two and the handlers still multiply by two, so the channel number stored for the main window keeps its meaning as the first channel of the pair.

@@ -5,7 +5,9 @@
  * stops and disposes it. Channels are listed in pairs, and each pair's first channel number is
  * what gets stored. So the list position times two gives the channel, and the stored channel
  * divided by two gives back the position. Earlier choices kept in App.deviceManager are used to
- * preselect the lists.
+ * preselect the lists: the driver is found again by its stored name first, and a channel pair is
+ * found again by its stored name, then by its stored channel number, but only when the same driver
+ * is chosen again. In every other case the first entry of a list is selected.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -61,17 +63,30 @@
             if (currentDeviceList.Count > 0)
             {
                 // Setting SelectedIndex fires ASIODeviceComboBox_SelectionChanged, which opens the
-                // driver and fills the channel lists. A stored index of -1 passes this check and
-                // leaves nothing selected.
-                if (App.deviceManager.SelectDeviceIndex < currentDeviceList.Count)
-                {
-                    ASIODeviceComboBox.SelectedIndex = App.deviceManager.SelectDeviceIndex;
-                }
-                else
-                {
-                    ASIODeviceComboBox.SelectedIndex = 0;
-                }
-            }
+                // driver and fills the channel lists. The stored driver name is looked up first,
+                // since the order of installed drivers can change between runs; the stored index is
+                // only used when it is still in range, and the first driver otherwise.
+                ASIODeviceComboBox.SelectedIndex = FindStoredDeviceIndex(currentDeviceList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the driver to preselect: the one with the stored name, else the stored index when
+        /// it is still in range, else the first driver.
+        /// </summary>
+        private int FindStoredDeviceIndex(List<string> deviceList)
+        {
+            int byName = deviceList.IndexOf(App.deviceManager.SelectASIODeviceName);
+            if (byName >= 0)
+            {
+                return byName;
+            }
+            int storedIndex = App.deviceManager.SelectDeviceIndex;
+            if (storedIndex >= 0 && storedIndex < deviceList.Count)
+            {
+                return storedIndex;
+            }
+            return 0;
         }
 
         private void ASIODeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,14 +129,11 @@
                     ASIOInputChanelComboBox.Items.Add(App.deviceManager.AsioOut.AsioInputChannelName(t1));
                 }
             }
-            // The stored value is a channel number, halved to find its pair. Integer division maps
-            // -1 to 0, so with no earlier choice the first pair is selected, while a number at or
-            // above the count leaves nothing selected.
-            if (App.deviceManager.AsioSelectInputChanelIndex < inputChanCount)
-            {
-                //选择一个
-                ASIOInputChanelComboBox.SelectedIndex = App.deviceManager.AsioSelectInputChanelIndex/2;
-            }
+            // An earlier pair is restored only for the same driver, by its name first and then by
+            // its stored channel number halved; in every other case the first pair is selected.
+            //选择一个
+            RestoreChanelSelection(ASIOInputChanelComboBox, App.deviceManager.SelectInputChanelName,
+                                   App.deviceManager.AsioSelectInputChanelIndex, inputChanCount);
 
             ASIOOutputChanelComboBox.Items.Clear();
             //注意可能是单数
@@ -139,10 +151,8 @@
                     ASIOOutputChanelComboBox.Items.Add(App.deviceManager.AsioOut.AsioOutputChannelName(t1));
                 }
             }
-            if (App.deviceManager.AsioSelectOutputChanelIndex < outputChanCount)
-            {
-                ASIOOutputChanelComboBox.SelectedIndex = App.deviceManager.AsioSelectOutputChanelIndex/2;
-            }
+            RestoreChanelSelection(ASIOOutputChanelComboBox, App.deviceManager.SelectOutputChanelName,
+                                   App.deviceManager.AsioSelectOutputChanelIndex, outputChanCount);
 
             // The instance left in App.deviceManager.AsioOut is disposed here.
             App.deviceManager.AsioOut.Stop();
@@ -173,6 +183,35 @@
 
 
 
+        /// <summary>
+        /// Preselects a channel pair in a freshly filled list. A pair chosen earlier is only
+        /// restored when the same driver is chosen again: first by its stored name, then by its
+        /// stored channel number halved. Any other case selects the first pair.
+        /// </summary>
+        private void RestoreChanelSelection(ComboBox comboBox, string storedName, int storedChanel, int chanelCount)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+            bool sameDevice = string.Equals(selectASIODeviceName, App.deviceManager.SelectASIODeviceName);
+            if (sameDevice)
+            {
+                int byName = string.IsNullOrEmpty(storedName) ? -1 : comboBox.Items.IndexOf(storedName);
+                if (byName >= 0)
+                {
+                    comboBox.SelectedIndex = byName;
+                    return;
+                }
+                if (storedChanel >= 0 && storedChanel < chanelCount)
+                {
+                    comboBox.SelectedIndex = storedChanel / 2;
+                    return;
+                }
+            }
+            comboBox.SelectedIndex = 0;
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             confirme = true;
